Copying a tile's style only puts it on the clipboard in the program's own format. The style therefore can't be pasted into a note or mail, kept there, and brought back later. Copy should also offer the settings as plain text, and Paste should be available and work when the clipboard holds such settings text. Other text must not enable Paste, and copying between tiles must keep working.

Copy builds a `DataObject` with a single format, `NGTileSettings`, whose value is the settings XML as a string. A text editor asks the clipboard for text and finds none, so the style cannot leave the program in a readable form. The way back is closed too: `CommandBindingPaste_CanExecute` only enables Paste when `GetDataPresent("NGTileSettings")` is true, and the paste handler only reads that format. Yet the value is already a plain string, so nothing about the data itself stands in the way.

I keep the custom format with exactly the same string and call `SetText` on the same `DataObject` to offer it as text as well. Replacing the custom format with text would be simpler, but other paragraph editors in the program have their own copy and paste handlers, and some probably read this format; that still has to be checked. Leaving it in place means they get what they get today. On the reading side, one helper decides which text counts as settings, so the enable check and the paste itself cannot disagree about plain text.

The custom format has priority in that helper. Only when it is absent does the helper look at plain text, trim it, require it to start with `<settings`, and then parse it to confirm that the root element is really named `settings`. The prefix check matters because WPF queries CanExecute often, and I don't want to parse every long text a user happens to have copied. Take a clipboard holding only the text `<settings>…</settings>` with valid style elements inside. Today `GetDataPresent` is false, Paste stays unavailable, and `GetData` would give null. With the helper the trimmed text comes back, Paste is enabled, and the XML goes through the `Settings` setter. The text `hello` gives null both before and after, and `<settingsFile/>` passes the prefix but fails the name check, so it also gives null.

Settings text that was cut off halfway makes `XElement.Parse` throw inside the helper. Both handlers already swallow exceptions, so CanExecute keeps its default and a paste does nothing, which is the right result for damaged text. Text with an XML declaration in front is not accepted; Copy writes none, since `XElement.ToString` leaves it out. One visible consequence is that after copying a style, pasting into an ordinary text field now inserts the XML, where the clipboard previously offered no text at all. That is the point of the feature, but it is worth knowing.

A test should pin down that a copy carries both formats with the same string, and that the custom format wins when the two differ. It should also check that surrounding blank lines do no harm, and that unrelated text, a different root name and truncated XML all leave Paste disabled. The comments on the handlers speak of the custom format alone, so they need to mention plain text too.

@@ -5,7 +5,7 @@
  * first. The Settings property turns only the style values into an XElement and back. It leaves
  * out the media files, loop, picture, link, caption text, summary text and artist. Copy and Paste
  * use that XElement to move tile styles through the clipboard under the custom format
- * "NGTileSettings". Two selection handlers keep the picture width slider and the picture
+ * "NGTileSettings" and as plain text. Two selection handlers keep the picture width slider and the picture
  * selector's crop ratio in line with the chosen layout and desktop ratio.
  */
 using System;
@@ -181,17 +181,36 @@
         }
 
         /// <summary>
-        /// Places the current style settings on the clipboard as XML text under the custom format
-        /// "NGTileSettings". Content such as the audio files, caption text and link is not part of
-        /// Settings, so it is not copied.
+        /// Places the current style settings on the clipboard as XML text, both under the custom
+        /// format "NGTileSettings" and as plain text, so they can also be kept in a note or mail.
+        /// Content such as the audio files, caption text and link is not part of Settings, so it
+        /// is not copied.
         /// </summary>
         private void CommandBindingCopy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            Clipboard.SetDataObject(new DataObject("NGTileSettings", this.Settings.ToString()));
-        }
-
-        /// <summary>
-        /// Reads the "NGTileSettings" text from the clipboard, parses it and applies it through the
+            string settings = this.Settings.ToString();
+            DataObject dataObject = new DataObject("NGTileSettings", settings);
+            dataObject.SetText(settings);
+            Clipboard.SetDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// Returns the settings XML held by the data object, or null if there is none. The custom
+        /// format "NGTileSettings" comes first. Plain text counts only if its root element is
+        /// "settings". Text that starts like settings but is malformed throws an XmlException.
+        /// </summary>
+        private static string GetSettingsText(DataObject dataObject)
+        {
+            if (dataObject.GetDataPresent("NGTileSettings")) return dataObject.GetData("NGTileSettings") as string;
+            if (!dataObject.ContainsText()) return null;
+            string text = dataObject.GetText().Trim();
+            // Cheap check first, since CanExecute is queried often and the text can be long.
+            if (!text.StartsWith("<settings", StringComparison.Ordinal)) return null;
+            return XElement.Parse(text).Name == "settings" ? text : null;
+        }
+
+        /// <summary>
+        /// Reads the settings text from the clipboard, parses it and applies it through the
         /// Settings setter. Elements missing from the pasted XML leave their controls unchanged.
         /// Any exception, such as an XmlException from XElement.Parse on malformed text, is
         /// swallowed, and the paste does nothing.
@@ -203,7 +222,7 @@
                 DataObject dataObject = Clipboard.GetDataObject() as DataObject;
                 if (dataObject != null)
                 {
-                    string temp = dataObject.GetData("NGTileSettings") as string;
+                    string temp = GetSettingsText(dataObject);
                     if (temp != null)
                     {
                         this.Settings = XElement.Parse(temp);
@@ -216,9 +235,10 @@
         }
 
         /// <summary>
-        /// Enables Paste only when the clipboard holds data in the "NGTileSettings" format. Marking
-        /// the event handled stops it from routing further. When the format is absent, CanExecute
-        /// is left at its default, and any clipboard exception is swallowed the same way.
+        /// Enables Paste only when the clipboard holds data in the "NGTileSettings" format or plain
+        /// text with tile settings. Marking the event handled stops it from routing further. When
+        /// both are absent, CanExecute is left at its default, and any clipboard or XML exception
+        /// is swallowed the same way.
         /// </summary>
         private void CommandBindingPaste_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
@@ -227,7 +247,7 @@
                 DataObject dataObject = Clipboard.GetDataObject() as DataObject;
                 if (dataObject != null)
                 {
-                    if (dataObject.GetDataPresent("NGTileSettings"))
+                    if (dataObject.GetDataPresent("NGTileSettings") || GetSettingsText(dataObject) != null)
                     {
                         e.Handled = true;
                         e.CanExecute = true;
